When the test setup cannot build its environment, the failures say very little. If a schema script fails to apply, the test stops with a bare "not equal to -1" assertion that names neither the schema nor the database file. A missing schema file only shows up after an empty database file has already been left behind. Registry writes fail with raw errors that do not say which value or key was involved. The Quavarel connection string is passed on without any check. Setup failures should say what was being prepared and where, so a broken environment can be told apart from a broken library.

Every test class prepares its world through this helper, and its failures currently show up as puzzling test failures. `CreateDatabase` checks the result of `DataBaseEx.ExecuteNonQuery` with `Assert.NotEqual(-1, ...)`. That method reports failure by returning -1, as the foundation tests show with a nonexistent path, and it swallows the underlying cause. So the only message a developer gets is xunit's generic "Expected: Not -1, Actual: -1". It does not say whether the Samaneh, Site or Quavarel schema failed, or which file it was being applied to. `Desktop` calls `CreateDatabase` twice with the same schema, once for Samaneh.mdb and once for Archive.mdb, so even the test name does not tell the two apart.

I keep the check exactly as strict and only give it words. I use `Assert.True` on the same comparison with a user message naming the schema, the database file and the fact that `DataBaseEx.ExecuteNonQuery` returned -1. Comparing inline with `!= -1` keeps me independent of the exact numeric return type, just as the present generic `NotEqual` is.

The schema file is read from a `schema` folder under the test base directory. When it has not been copied to the output, `File.ReadAllText` throws a `FileNotFoundException` quoting only the path. By then the method has already created the folder and an empty database file. I check for the schema file first and throw a `FileNotFoundException` of my own. Its message says which schema was wanted for which database and where it was expected, and its `FileName` is the schema path. The exception type stays the same for anyone who relies on it, and no empty file is left behind. I update the summary of `CreateDatabase` to say it fails with such messages.

`SetValue` currently opens the key with `Registry.CurrentUser.CreateSubKey` inside a `using` and calls `SetValue` on it. `CreateSubKey` is documented to return null when it fails, and then the caller gets a `NullReferenceException` with no hint of the registry at all. Access or IO errors surface without the value name. I split the two steps. Opening the key is wrapped so any exception becomes an `InvalidOperationException` that names the full key path and the value being set, with the original as inner exception. A null key gets the same message. Writing the value is wrapped separately so its message says which value under which key could not be written. To write the key path the same way everywhere, I add a small private property that prefixes `HKEY_CURRENT_USER\` to `Quavarel.AppParameters.RegisterySettingKey`. Callers that pass valid names and values see no difference. Only the type and text of setup failures change, and nothing in the tests catches them.

I considered making `CreateDatabase` throw instead of asserting when the schema cannot be applied. An assertion reads better in xunit's output and matches how the file reports this today, so I keep it.

`QuavarelDatabase` copies `Quavarel.AppParameters.ConnectionString` into `SmsManagment.ConnectionString` right after setting the execution path. If that property yields nothing, `SmsManagment` keeps an empty connection string. The failure then appears much later, inside an SMS test, far from its cause. I read the string once, assert it is not null or empty with a message naming the execution path just set, and then assign it. This adds a check and loosens none. Whether the string points into the new folder depends on how `AppParameters` builds it, which probably varies by path style, so I do not assert on its contents.

Take `Desktop` when the archive schema fails. Today the test stops at `Assert.NotEqual()` with Expected "Not -1" and Actual "-1". Afterwards the message reads "Applying the schema Samaneh to …/Archive.mdb failed: DataBaseEx.ExecuteNonQuery returned -1." Or take `Site()` when Site.sql is missing from the output. Today a `FileNotFoundException` "Could not find file '…/schema/Site.sql'" follows an empty Site.db. Afterwards the exception says the schema Site for …/Site.db is not in the test output and gives the expected path, and no Site.db exists.

A test worth having calls `CreateDatabase` with a schema name that does not exist. It should assert a `FileNotFoundException` whose `FileName` ends in that name plus `.sql`, and that the database file was not created.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class TestEnvironment
     {
+        private static string SettingsKey
+        {
+            get { return "HKEY_CURRENT_USER\\" + Quavarel.AppParameters.RegisterySettingKey; }
+        }
+
         public static string NewFolder()
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "bradaren-" + Guid.NewGuid().ToString("N"));
@@ -27,21 +32,47 @@
         }
 
         /// <summary>
-        /// Creates an empty database file and applies the schema file of that name to it.
+        /// Creates an empty database file and applies the schema file of that name to it. Fails
+        /// with a message naming the schema and the database file when the schema file is not in
+        /// the test output or cannot be applied.
         /// </summary>
         public static string CreateDatabase(string strFile, string strSchema)
         {
+            string strSchemaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema", strSchema + ".sql");
+            if (!File.Exists(strSchemaFile))
+                throw new FileNotFoundException("The schema " + strSchema + " for " + strFile + " is not in the test output; expected it at " + strSchemaFile + ".", strSchemaFile);
             Directory.CreateDirectory(Path.GetDirectoryName(strFile));
             File.WriteAllBytes(strFile, new byte[0]);
-            string strSql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema", strSchema + ".sql"));
-            Assert.NotEqual(-1, DataBaseEx.ExecuteNonQuery(strSql, Jet(strFile)));
+            string strSql = File.ReadAllText(strSchemaFile);
+            Assert.True(DataBaseEx.ExecuteNonQuery(strSql, Jet(strFile)) != -1,
+                "Applying the schema " + strSchema + " to " + strFile + " failed: DataBaseEx.ExecuteNonQuery returned -1.");
             return strFile;
         }
 
         public static void SetValue(string strName, object objValue)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Quavarel.AppParameters.RegisterySettingKey))
-                key.SetValue(strName, objValue);
+            RegistryKey key;
+            try
+            {
+                key = Registry.CurrentUser.CreateSubKey(Quavarel.AppParameters.RegisterySettingKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot open the registry key " + SettingsKey + " to set " + strName + ".", ex);
+            }
+            if (key == null)
+                throw new InvalidOperationException("Cannot open the registry key " + SettingsKey + " to set " + strName + ".");
+            using (key)
+            {
+                try
+                {
+                    key.SetValue(strName, objValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot write the registry value " + strName + " under " + SettingsKey + ".", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +110,9 @@
             string strFolder = NewFolder();
             CreateDatabase(Path.Combine(strFolder, "09_Database", "09_Database.mdb"), "Quavarel");
             SetValue(Quavarel.AppParameters.RegkeyExecutaionPath, strFolder);
-            SmsManagment.ConnectionString = Quavarel.AppParameters.ConnectionString;
+            string strConnection = Quavarel.AppParameters.ConnectionString;
+            Assert.False(string.IsNullOrEmpty(strConnection), "Quavarel.AppParameters gave no connection string after the execution path was set to " + strFolder + ".");
+            SmsManagment.ConnectionString = strConnection;
         }
     }
 }
